Changing several properties of one trolley searches the stored trolleys after each assignment and saves a new record whenever nothing matches. Adjusting three values can therefore leave two half-finished trolleys in the database and the shared list that nobody asked for. Callers need to be able to open an edit on a trolley, change as many values as they like, and then either finish it, with at most one new record, or abandon it and get the stored trolley back. Unfinished values must not leak into copies or into other trolleys' lookups. Assignments outside an edit must behave as they do now.

An entry stands for a stored record, and its values are treated as part of that record's identity. The Name setter shows the pattern: if the new name differs, it passes the new name and all the other current values to the public Init, which searches TrolleysList for an entry with the same values and otherwise creates a TrolleyRecord. The constructor's comment says the same of every later property change. That works well for one change and badly for several.

Take an entry named "T1" with a joint distance of 100, where the caller wants "T2" and 120, and assume the list holds nothing similar. Today the Name assignment calls Init with "T2" and 100, the search fails, and a record for "T2" with 100 is created and added to the list. The joint distance assignment then looks for "T2" with 120, fails again, and creates a second record. The first is a trolley that never existed in reality, yet it stays in the list and can be matched later.

What is missing is a way to say that several assignments belong together. Callers could pass every value to the public Init in one call, but that is seventeen positional arguments, most of them doubles, and a swapped pair would compile without complaint. It also does not help code that assigns properties one after another, as a form probably does. So I want an explicit edit: BeginEdit, then ordinary assignments, then EndEdit or CancelEdit.

The natural place to defer the work is the public Init, because the property changes funnel through it. If an edit is open, it copies the wanted values into the entry with the Id unchanged and returns before the search. The setters need no change, and their own checks keep deciding whether a value counts as different. Putting a condition into each setter instead would repeat the same decision many times and make it easy to miss one.

To be able to return to the stored state, BeginEdit keeps a separate entry, editOrigin, holding the Id, values and version from the moment the edit opens. CancelEdit copies it back. I prefer a whole entry over a second set of fields because the existing copy constructor already knows how to fill one, and because the rest of the class can then treat it as the stored version of the entry. A second BeginEdit while an edit is open does nothing, so the first origin stays the one to return to.

EndEdit takes the edited values aside, restores the origin, and only then, if the two differ, calls the public Init with the edited values. At that point the edit is closed, so the ordinary search and creation run once. With the example above, neither assignment touches the database; EndEdit searches once for "T2" with 120 and creates one record, or adopts a stored trolley that already has those values.

Restoring the origin first also settles what happens if creating the record throws. The entry is then back on its stored record with the edit closed, rather than showing values that no record holds under an Id that belongs to something else. The pending values are lost in that case and the caller has to assign them again. I accept that, because a failed save today also happens before the entry adopts the new record.

If the caller changes "T1" to "T2" and back to "T1" inside one edit, today's code adds a "T2" record when none matches and then has to search its way back. In the new flow EndEdit finds the edited values equal to the origin's and leaves the entry on its own record without any search. The comparison ignores version, just as the search does, so an edit that passes Init nothing but another version also ends with the stored version in place.

The less obvious risk is the shared list. An entry in it may itself be under edit, and its fields then hold values that match no record while its Id still points at the old one. If another entry searched for "T2" and matched such an entry, it would adopt the Id of "T1". The opposite error matters too: a search for the real "T1" would miss it and create a duplicate. So the predicate compares against editOrigin when one exists, and against the entry itself otherwise.

Finding the right entry is not enough, because the values are then copied from it. The private Init that takes a trolley therefore switches to the origin when its source is an entry under edit. That covers the adoption after a search and also the copy constructor, which uses the same method. Clone builds its result directly from the fields, so it needs its own check and returns a clone of the origin. A copy taken in the middle of an edit is thus an honest copy of the stored record, and it has no open edit of its own.

Both the search and EndEdit now need the same value comparison, so I move it into one private method, HasSameValues. The name and the tribrach stay under exact comparison and the numbers stay under the tolerant IsEqual, with version still left out. The long row of temp locals goes with it: the wanted values are gathered in one entry that never enters the list, and that entry serves both the edit branch and the search. The new record receives the method's parameters directly, in the same order as before.

I considered the standard editable-object interface, whose method names are the same. The trouble is that data binding recognises that interface and opens and closes edits by itself, so any grid bound to these entries could start deferring saves without its author choosing it. Plain methods keep the behaviour strictly opt-in. Administration only constructs entries and adds them to its list, with both constructor signatures untouched, so it gets what it gets today.

Some comments stop being accurate and need mending: the one in the constructor about every property change searching the list, the one on the hash changing with each effective change, the one in the Name setter, and the one on Version. The hash remark is worth care, since the Id now stays fixed through an edit and moves only when EndEdit switches records. The warning against using entries as hash keys while they are edited still holds.

Tests should pin down that two assignments inside an edit add nothing to the list before EndEdit and exactly one entry after it when nothing matches, and none when a stored trolley matches. They should check that CancelEdit brings back the Id, values and version, that an edit returning to its starting values leaves the list alone, and that an entry searching while a listed one is under edit sees only the stored values. One more should confirm that a single assignment outside an edit still creates or adopts a record at once, as it does now.

@@ -89,6 +89,10 @@
     /// Версия объекта
     /// </summary>
     private double version;
+    /// <summary>
+    /// Сохранённое состояние тележки на время правки (null, если правка не начата)
+    /// </summary>
+    private TrolleyEntry editOrigin;
 
     /// <summary>
     /// Конструктор тележки
@@ -135,7 +139,8 @@
         DatabaseContext dbContext)
     {
         // The list and context must be assigned before Init, because every later property change
-        // searches this list and writes through this context.
+        // outside an edit, and every EndEdit that changes a value, searches this list and writes
+        // through this context.
         this.dbContext = dbContext;
         this.TrolleysList = TrolleysList;
         // This private Init copies all values, including version, with no lookup and no database
@@ -181,8 +186,14 @@
     /// <returns>Копия тележки</returns>
     public Cylenix.Trolley Clone()
     {
+        // Unfinished values belong to no record, so during an edit the stored state is cloned.
+        if (this.editOrigin != null)
+        {
+            return this.editOrigin.Clone();
+        }
+
         // The clone shares the list and context and keeps this Id, so it is equal to this entry
-        // until one of the two is changed.
+        // until one of the two switches to another record.
         return new TrolleyEntry(
             this.objectId, 
             this.name, 
@@ -212,6 +223,14 @@
     /// <param name="copyItem">Копия объекта</param>
     private void Init(Cylenix.Trolley copyItem)
     {
+        // A source under edit holds values that do not belong to its Id yet, so its stored state
+        // is copied instead.
+        TrolleyEntry editedItem = copyItem as TrolleyEntry;
+        if (editedItem != null && editedItem.editOrigin != null)
+        {
+            copyItem = editedItem.editOrigin;
+        }
+
         // Only sources that carry an Id are copied, because the entry takes on the record's
         // identity as well as its values.
         IIdentifiable EncCopyItem = copyItem as IIdentifiable;
@@ -309,6 +328,72 @@
     int IIdentifiable.Id { get { return this.objectId; } }
 
     /// <summary>
+    /// Начать правку: до EndEdit или CancelEdit изменения свойств не ищут и не создают записей
+    /// </summary>
+    public void BeginEdit()
+    {
+        // A repeated call keeps the first origin, so CancelEdit always returns to the stored state.
+        if (this.editOrigin == null)
+        {
+            this.editOrigin = new TrolleyEntry(this, this.TrolleysList, this.dbContext);
+        }
+    }
+
+    /// <summary>
+    /// Завершить правку: все изменения применяются одним поиском или одной новой записью
+    /// </summary>
+    public void EndEdit()
+    {
+        if (this.editOrigin == null)
+        {
+            return;
+        }
+
+        // The edit is closed before the values are copied, because a copy of an entry under edit
+        // would take the stored state.
+        TrolleyEntry origin = this.editOrigin;
+        this.editOrigin = null;
+        TrolleyEntry edited = new TrolleyEntry(this, this.TrolleysList, this.dbContext);
+
+        // The stored state is restored first, so a failed save leaves the entry on its own record.
+        this.Init(origin);
+
+        if (!origin.HasSameValues(edited))
+        {
+            this.Init(edited.name,
+                edited.fixSideHorOffset,
+                edited.fixSideVertOffset,
+                edited.movingSideHorOffset,
+                edited.movingSideVertOffset,
+                edited.centerHorOffset,
+                edited.centerVertOffset,
+                edited.jointDist,
+                edited.trolleyGauge,
+                edited.tribrach,
+                edited.orientationFactPolynomA,
+                edited.orientationFactPolynomB,
+                edited.orientationFactPolynomC,
+                edited.deltaRightAdapterLateralOffset,
+                edited.deltaRightAdapterHeightOffset,
+                edited.deltaRightAdapterStationOffset,
+                edited.version);
+        }
+    }
+
+    /// <summary>
+    /// Отменить правку и вернуть сохранённое состояние тележки
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (this.editOrigin != null)
+        {
+            TrolleyEntry origin = this.editOrigin;
+            this.editOrigin = null;
+            this.Init(origin);
+        }
+    }
+
+    /// <summary>
     /// Compare to
     /// </summary>
     /// <param name="obj">Object to compare</param>
@@ -333,8 +418,9 @@
     /// <returns>Hash code</returns>
     public override int GetHashCode()
     {
-        // The hash is the Id, which changes on every effective property change, so do not keep
-        // entries as hash keys while they are edited.
+        // The hash is the Id, which changes on every effective property change outside an edit and
+        // on an EndEdit that switches records, so do not keep entries as hash keys while they are
+        // edited.
         return this.objectId;
     }
 
@@ -354,7 +440,8 @@
             if(this.name != value)
             {
                 // Setting a name switches to a stored trolley that has this name and the same
-                // values, or creates a new record. It never renames the current record.
+                // values, or creates a new record. During an edit this waits until EndEdit. It
+                // never renames the current record.
                 Init(value, this.fixSideHorOffset, this.fixSideVertOffset, this.movingSideHorOffset, this.movingSideVertOffset, this.centerHorOffset, this.centerVertOffset, this.jointDist, this.trolleyGauge, this.Tribrach, this.OrientationFactPolynomA, this.OrientationFactPolynomB, this.OrientationFactPolynomC, this.deltaRightAdapterLateralOffset, this.deltaRightAdapterHeightOffset, this.deltaRightAdapterStationOffset, this.version);
             }
         }
@@ -658,8 +745,8 @@
     /// </summary>
     public override double Version 
     { 
-        // Version is read-only. It changes only when the entry switches records or a new record is
-        // created.
+        // Version has no setter. It changes when the entry switches records or a new record is
+        // created, and during an edit when Init is given another version.
         get
         {
             return this.version; 
@@ -704,47 +791,44 @@
         double deltaRightAdapterStationOffset,
         double version)
     {
-        // The arguments are copied into locals that the Find delegate captures. The search
-        // compares stored trolleys against these values.
-        string tempName = name;
-        double tempFixSideHorOffset = fixSideHorOffset;
-        double tempFixSideVertOffset = fixSideVertOffset;
-        double tempMovingSideHorOffset = movingSideHorOffset;
-        double tempMovingSideVertOffset = movingSideVertOffset;
-        double tempCenterHorOffset = centerHorOffset;
-        double tempCenterVertOffset = centerVertOffset;
-        double tempJointDist = jointDist;
-        double tempTrolleyGauge = trolleyGauge;
-        double tempOrientationFactPolynomA = orientationFactPolynomA;
-        double tempOrientationFactPolynomB = orientationFactPolynomB;
-        double tempOrientationFactPolynomC = orientationFactPolynomC;
-        TrolleyTribrach tempTribrach = tribrach;
-        double tempDeltaRightAdapterLateralOffset = deltaRightAdapterLateralOffset;
-        double tempDeltaRightAdapterHeightOffset = deltaRightAdapterHeightOffset;
-        double tempDeltaRightAdapterStationOffset = deltaRightAdapterStationOffset;
+        // The wanted values are gathered in an entry that keeps the current Id and never enters
+        // the list.
+        TrolleyEntry wanted = new TrolleyEntry(
+            this.objectId,
+            name,
+            fixSideHorOffset,
+            fixSideVertOffset,
+            movingSideHorOffset,
+            movingSideVertOffset,
+            centerHorOffset,
+            centerVertOffset,
+            jointDist,
+            trolleyGauge,
+            tribrach,
+            orientationFactPolynomA,
+            orientationFactPolynomB,
+            orientationFactPolynomC,
+            deltaRightAdapterLateralOffset,
+            deltaRightAdapterHeightOffset,
+            deltaRightAdapterStationOffset,
+            version,
+            this.TrolleysList,
+            this.dbContext);
+
+        // During an edit the values are only kept in memory. EndEdit does the search and the save.
+        if (this.editOrigin != null)
+        {
+            this.Init(wanted);
+            return;
+        }
 
         // Version is not part of the match, so a stored trolley with equal values but a different
         // version is reused and its version is adopted. If the list holds duplicates, the first in
-        // list order wins.
+        // list order wins. An entry under edit is compared by its stored state.
         Cylenix.Trolley searchdedObje = this.TrolleysList.Find(delegate (TrolleyEntry tempTrolley)
         {
-            return
-            tempTrolley.Name == tempName &&
-            TalvoDorConstants.Values.IsEqual(tempTrolley.FixSideHorOffset, tempFixSideHorOffset) &&
-            TalvoDorConstants.Values.IsEqual(tempTrolley.FixSideVertOffset, tempFixSideVertOffset) &&
-            TalvoDorConstants.Values.IsEqual(tempTrolley.MovingSideHorOffset, tempMovingSideHorOffset) &&
-            TalvoDorConstants.Values.IsEqual(tempTrolley.MovingSideVertOffset, tempMovingSideVertOffset) &&
-            TalvoDorConstants.Values.IsEqual(tempTrolley.CenterHorOffset, tempCenterHorOffset) &&
-            TalvoDorConstants.Values.IsEqual(tempTrolley.CenterVertOffset, tempCenterVertOffset) &&
-            TalvoDorConstants.Values.IsEqual(tempTrolley.JointDist, tempJointDist) &&
-            TalvoDorConstants.Values.IsEqual(tempTrolley.TrolleyGauge, tempTrolleyGauge) &&
-            tempTrolley.Tribrach == tempTribrach &&
-            TalvoDorConstants.Values.IsEqual(tempTrolley.OrientationFactPolynomA, tempOrientationFactPolynomA) &&
-            TalvoDorConstants.Values.IsEqual(tempTrolley.OrientationFactPolynomB, tempOrientationFactPolynomB) &&
-            TalvoDorConstants.Values.IsEqual(tempTrolley.OrientationFactPolynomC, tempOrientationFactPolynomC) &&
-            TalvoDorConstants.Values.IsEqual(tempTrolley.DeltaRightAdapterLateralOffset, tempDeltaRightAdapterLateralOffset) &&
-            TalvoDorConstants.Values.IsEqual(tempTrolley.DeltaRightAdapterHeightOffset, tempDeltaRightAdapterHeightOffset) &&
-            TalvoDorConstants.Values.IsEqual(tempTrolley.DeltaRightAdapterStationOffset, tempDeltaRightAdapterStationOffset);
+            TrolleyEntry storedTrolley = tempTrolley.editOrigin ?? tempTrolley;
+            return storedTrolley.HasSameValues(wanted);
         });
 
         // If a match is found, this entry takes over that record's Id, values and version, and
@@ -758,22 +842,22 @@
             // If nothing matches, a new record is created through the shared context, carrying the
             // version passed in.
             TrolleyRecord EncTrolley = new TrolleyRecord(this.dbContext);
-            EncTrolley.Init(tempName, 
-                tempFixSideHorOffset, 
-                tempFixSideVertOffset, 
-                tempMovingSideHorOffset, 
-                tempMovingSideVertOffset, 
-                tempCenterHorOffset, 
-                tempCenterVertOffset, 
-                tempJointDist, 
-                tempTrolleyGauge, 
-                tempTribrach, 
-                tempOrientationFactPolynomA,
-                tempOrientationFactPolynomB,
-                tempOrientationFactPolynomC,
-                tempDeltaRightAdapterLateralOffset,
-                tempDeltaRightAdapterHeightOffset,
-                tempDeltaRightAdapterStationOffset,
+            EncTrolley.Init(name,
+                fixSideHorOffset,
+                fixSideVertOffset,
+                movingSideHorOffset,
+                movingSideVertOffset,
+                centerHorOffset,
+                centerVertOffset,
+                jointDist,
+                trolleyGauge,
+                tribrach,
+                orientationFactPolynomA,
+                orientationFactPolynomB,
+                orientationFactPolynomC,
+                deltaRightAdapterLateralOffset,
+                deltaRightAdapterHeightOffset,
+                deltaRightAdapterStationOffset,
                 version);
 
             // The new record is registered in the shared list first, so later identical changes
@@ -784,4 +868,31 @@
             this.Init(EncTrolley);
         }
     }
+
+    /// <summary>
+    /// Сравнить значения тележек без учёта Id и версии
+    /// </summary>
+    /// <param name="other">Тележка для сравнения</param>
+    /// <returns>true, если все значения совпадают</returns>
+    private bool HasSameValues(TrolleyEntry other)
+    {
+        // The name and the tribrach are compared exactly, the numbers with the common tolerance.
+        return
+            this.name == other.name &&
+            TalvoDorConstants.Values.IsEqual(this.fixSideHorOffset, other.fixSideHorOffset) &&
+            TalvoDorConstants.Values.IsEqual(this.fixSideVertOffset, other.fixSideVertOffset) &&
+            TalvoDorConstants.Values.IsEqual(this.movingSideHorOffset, other.movingSideHorOffset) &&
+            TalvoDorConstants.Values.IsEqual(this.movingSideVertOffset, other.movingSideVertOffset) &&
+            TalvoDorConstants.Values.IsEqual(this.centerHorOffset, other.centerHorOffset) &&
+            TalvoDorConstants.Values.IsEqual(this.centerVertOffset, other.centerVertOffset) &&
+            TalvoDorConstants.Values.IsEqual(this.jointDist, other.jointDist) &&
+            TalvoDorConstants.Values.IsEqual(this.trolleyGauge, other.trolleyGauge) &&
+            this.tribrach == other.tribrach &&
+            TalvoDorConstants.Values.IsEqual(this.orientationFactPolynomA, other.orientationFactPolynomA) &&
+            TalvoDorConstants.Values.IsEqual(this.orientationFactPolynomB, other.orientationFactPolynomB) &&
+            TalvoDorConstants.Values.IsEqual(this.orientationFactPolynomC, other.orientationFactPolynomC) &&
+            TalvoDorConstants.Values.IsEqual(this.deltaRightAdapterLateralOffset, other.deltaRightAdapterLateralOffset) &&
+            TalvoDorConstants.Values.IsEqual(this.deltaRightAdapterHeightOffset, other.deltaRightAdapterHeightOffset) &&
+            TalvoDorConstants.Values.IsEqual(this.deltaRightAdapterStationOffset, other.deltaRightAdapterStationOffset);
+    }
 }
